Sign-in promises its caller a result: null when the user may start, an empty string on cancel, and a message to show otherwise. A server or database failure during a step breaks that promise, because the exception leaves sign-in and the caller gets no text. Please make a failed request, a request timeout or a database error in any step, including the check of this PC, stop sign-in with a message suited to that step. The cause should stay findable in the log. Successful sign-in, cancelling, existing messages and unrelated exceptions must behave as they do today.

The contract of SignInAsync is written twice, in the file header and in the method's summary: null means go ahead, an empty string means the user cancelled, and anything else is text to display. The present code keeps that contract only when each step finishes and hands back a value. LoginAsync, GetUserInfo, FetchCustomerData and BindMachineAsync are all awaited bare, so an exception raised by the work behind any of them goes straight through SignInAsync. The main form assigns the result to an error variable, which suggests it relies on the string to decide what to show, and in this case there is no string.

These steps are where such exceptions are most likely. Signing in, reading the user and fetching contract data all probably talk to a web service or a database, and a menu started before the network is up is an ordinary situation. The code already has a good answer for the quiet version of the failure: a missing user record gives "ログイン情報が取得できませんでした。" and a null contract gives "契約情報が取得できませんでした。". The loud version of the same failure deserves the same answer.

Take a connection that drops while contract data is being fetched. Under the present lines, if FetchCustomerData throws an HttpRequestException, the null check on UserContract is never reached and the exception is what the caller receives. Under the new lines the same exception is caught around that one call and SignInAsync returns "契約情報が取得できませんでした。". A second case is a login request that times out, which HttpClient raises as a TaskCanceledException with a TimeoutException inside. Today that escapes too; afterwards it returns "ログイン情報が取得できませんでした。", the text already used when user info is missing.

I prefer a small try around each step to a single one around the whole body. One outer handler would know only that something failed, so it would need either one vague text or a variable tracking the current step. Separate handlers let each step choose its own wording, and for user info and contract data the existing wording is already right. It stays true whether the cause is a dead network or a failing query, whereas a general "cannot connect" text would mislead in the second case. Only the PC step needs a new sentence, saying that the registration could not be confirmed and asking the user to try again later.

The filter has to be narrow. Catching every exception would turn programming mistakes into polite messages and hide them. I accept HttpRequestException, DbException as the common base for database providers, and TaskCanceledException only when its inner exception is a TimeoutException. That last condition matters because a plain cancellation is not a server failure. The user's own cancel is reported through the login status and has the empty string as its result, so it must not start producing an error text. Anything outside the filter keeps propagating as it does now.

The PC step needs some care. The decision about whether this PC may be used is not mine to change, so I leave BindMachineAsync alone and only guard the call to it. The call must still be awaited inside the try, because returning its task directly would let a later failure slip past the handler. A failure there still stops sign-in, since the result is a non-null message. The text says the registration could not be confirmed and not that it failed, because after a timeout the server may or may not have completed the request.

Returning a short message would lose the cause, so the handlers share a helper that writes the returned text and the full exception to NsLogger and then returns the text. I use Info because that is the level this class already logs with. The filter lives in its own predicate, so the four handlers cannot drift apart. LoginResultStatus has to be spelled out for the status variable, since it is now declared before the try and assigned within it. The two new namespaces are imported explicitly, and both comments describing the result are extended to mention these failures.

One thing remains to be checked: whether the login helper already converts some network errors into a status, or wraps them in an exception type of its own. If it returns a status, the existing switch handles it and the new handler simply stays idle. If it uses its own exception type, that type would still escape, and the filter is the single place to extend.

A test should pin down each step separately: a failed request in the contract fetch gives the contract text, a timeout during login gives the login text, and a database error while confirming the PC gives the new text and never null. It should also show that a cancellation without an inner TimeoutException, and something like an InvalidOperationException, still reach the caller. The existing test that expects null from SignInAsync(null) covers the successful route and should hold without modification, because no handler runs when nothing throws.

@@ -2,7 +2,11 @@
  * Runs the menu's sign-in sequence in order: login, user info, customer and contract data, then
  * binding this PC. Each step runs only if the one before it succeeded. SignInAsync returns null
  * when every step passes, an empty string when the user cancels, and a message otherwise.
+ * A step stopped by a failed request, a request timeout or a database error also ends in a
+ * message; any other exception still reaches the caller.
  */
+using System.Data.Common;
+using System.Net.Http;
 using Galvetix.Utility;
 using Galvetix.Utility.LinkMachine;
 using Galvetix.Utility.Login;
@@ -27,10 +31,20 @@
 
         /// <summary>
         /// サインインからPC登録まで。利用を始めてよければ null、止めるときは表示する文言（取り消しは ""）を返す。
+        /// サーバーやデータベースとの通信に失敗したときも、例外ではなくそのステップの文言を返す。
         /// </summary>
         internal static async Task<string?> SignInAsync(ITwoStepVerificationUi? twoStepUi)
         {
-            var status = await EntraLoginHelper.Current.LoginAsync(new LoginExecutionContext { TwoStepUi = twoStepUi });
+            LoginResultStatus status;
+            try
+            {
+                status = await EntraLoginHelper.Current.LoginAsync(new LoginExecutionContext { TwoStepUi = twoStepUi });
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                return ReportServerFailure(ex, "ログイン情報が取得できませんでした。");
+            }
+
             // Any status other than the three listed is treated as a failed login.
             switch (status)
             {
@@ -46,14 +60,50 @@
 
             // A missing user record and invalid user info both stop here, before any contract data
             // is fetched.
-            if (await UserIdentityAccessor.GetUserInfo() == null || !UserInfo.IsValid)
-                return "ログイン情報が取得できませんでした。";
-            await UserIdentityAccessor.FetchCustomerData();
+            try
+            {
+                if (await UserIdentityAccessor.GetUserInfo() == null || !UserInfo.IsValid)
+                    return "ログイン情報が取得できませんでした。";
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                return ReportServerFailure(ex, "ログイン情報が取得できませんでした。");
+            }
+
+            try
+            {
+                await UserIdentityAccessor.FetchCustomerData();
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                return ReportServerFailure(ex, "契約情報が取得できませんでした。");
+            }
             // The contract is checked right after fetching because the menu list is built from it.
             if (UserSetting.UserContract == null)
                 return "契約情報が取得できませんでした。";
 
-            return await BindMachineAsync();
+            try
+            {
+                return await BindMachineAsync();
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                // After a timeout the server may have finished the request, so the text does not
+                // claim that the registration failed.
+                return ReportServerFailure(ex, "この PC の登録を確認できませんでした。時間をおいてお試しください。");
+            }
+        }
+
+        /// <summary>サーバーやデータベースとの通信の失敗か（タイムアウトを含む。ただの取り消しは含まない）</summary>
+        private static bool IsServerFailure(Exception ex) =>
+            ex is HttpRequestException or DbException
+                or TaskCanceledException { InnerException: TimeoutException };
+
+        /// <summary>原因をログに残し、表示する文言をそのまま返す</summary>
+        private static string ReportServerFailure(Exception ex, string message)
+        {
+            NsLogger.Info("サインインを中断しました: " + message + " " + ex);
+            return message;
         }
 
         /// <summary>
